Cable mates can only be created, never taken apart. Nothing lets the program unlink a cable from its mate, so a cable that should stand alone again keeps pointing at its old partner, and the partner keeps pointing back. When the mate has been deleted or renamed, the cable still offers "Jump to mate" in its menu, and choosing it silently does nothing, every time. The program needs a way to unlink a cable and, where the mate still links back, its mate too. A jump that finds its mate gone should also remove the dead link.

Today the mate relationship is one-way in time. `MakeMates` calls `LinkToMate` in both directions. That writes three cells on each shape: the mate hyperlink's SubAddress, holding a quoted "page/shape" string, and the Action and Menu cells of a Jump action row that queues a marker event. `GetMate` reads the SubAddress back, splits it at the last slash, and searches the document's pages for a shape of that name. Nothing ever takes those cells away again. Once two cables are mates, they stay mates in the shapesheet for good.

That causes two problems. First, no caller can turn a cable back into a plain cable. Any future "unlink" command, or any code that wants to re-pair cables cleanly, has nothing to call. Second, the Jump action outlives its target. Say "Duct.5" on page "Return" holds "Plant/Duct.7" and Duct.7 is then deleted. `GetMate` finds no such shape and returns null. `OnJumpToMate` returns early, as its comment promises, and the shape keeps its "Jump to mate" menu entry pointing at nothing. Every later click does the same nothing.

I want one internal entry point that removes a cable's link, plus the stale-link cleanup inside the Jump handler. The new method looks up the mate with `GetMate`. If the mate exists and its own link still names this cable, it clears the mate's link too. Then it clears the cable's own. The "still names this cable" check matters. After a cable is copied and the copy is mated with an existing partner, that partner may by now point at someone else, and unlinking this cable must not break a pairing it is no longer part of.

To compare links I take the exact string `LinkToMate` writes, the containing page's name, a slash, and the shape's name. I pull that into one small helper so writing and comparing cannot drift apart. `LinkToMate` builds its SubAddress through the helper, and the result is unchanged because it is the same concatenation. I compare the mate's stored address with `Document.GetCellString` against that helper. Comparing addresses avoids relying on COM wrapper identity with `==`. The tests use `Assert.Same` on `GetMate` results, which suggests wrappers are reused, but string equality is the safer basis.

To clear a link I could set the cells to empty formulas through `Document.SetCellFormula`. That would leave an empty hyperlink row and a Jump action row with a blank action. The menu would still show "Jump to mate" unless the Menu cell were blanked too, and the shape would carry dead rows. Deleting the rows themselves is cleaner.

To delete a row I ask the shape whether the named cell exists with `get_CellExistsU` and `visExistsAnywhere`. If it does, I fetch it with `get_CellsU` and pass its `Section` and `Row` to `DeleteRow`. This assumes `Document.SetCellFormula` addresses the same universal names, which is probably so, since the same constants are read back by `GetCellString`. The Jump action's Action and Menu cells share one row, so deleting the row found through the Action cell removes both. The hyperlink row goes through the SubAddress cell. The existence check makes clearing a cable that never had a mate a harmless no-op.

In `OnJumpToMate` I keep the expiry check exactly where it is. When `GetMate` returns null I now clear the cable's own link before returning, and the doc comment changes from "left as it is" to say the dead link is removed. This is safe for cables that never had a mate. They have no Jump action to trigger it, and if reached anyway the clearing does nothing. The action arrives as a queued marker event, so deleting the row that queued it happens after the action cell has been evaluated.

One edge case deserves thought. If the mate's page was renamed, the mate still exists, but `GetMate` cannot find it under the old page name, so the jump clears this cable's link. The mate keeps its own link, because it names this cable's page and name, which are still correct, so its jump still works one way. I accept that. The link was already unusable, and dropping it is more honest than leaving a menu item that never works. The same holds after a shape rename. The class summary also gets a sentence saying mates can be unlinked and that a jump to a vanished mate drops the link, so the comment stays true.

Nothing existing changes meaning. `MakeMates`, `GetMate`, `IsCable` and `GetAllCableShapesOnPage` keep their signatures and results. The pages that copy or move cables and call `GetMate` followed by `MakeMates` behave as before. After unlinking, `GetMate` returns null for the shape, probably because `GetCellString` yields an empty string for a missing cell, the same way it does for a shape that was never mated. The test asserting null for `Shapes[2]` on "Plant" relies on that path.

Tests should pin down several cases. After mating "Duct.5" and its copy and then unlinking "Duct.5", both `GetMate` calls return null and neither shape has a Jump action row. A third shape whose link points at "Duct.5" while "Duct.5" points elsewhere keeps its link when "Duct.5" is unlinked. A cable whose mate was deleted loses its hyperlink and Jump rows after `OnJumpToMate`. Unlinking a cable with no link leaves it untouched and throws nothing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Cables: a cable is a one-dimensional shape that is a BOM item. A cable copied to another page and its copy are
-    /// mates: each holds a hyperlink to the other ("page/shape") and a Jump action that selects it.
+    /// mates: each holds a hyperlink to the other ("page/shape") and a Jump action that selects it. Mates can be
+    /// unlinked again; a cable whose Jump action finds its mate gone loses its link.
     /// </summary>
     internal static class CableUtilities
     {
@@ -41,11 +42,43 @@
             LinkToMate(second, first, applicationID);
         }
 
+        /// <summary>
+        /// Removes the cable's mate hyperlink and Jump action, and those of its mate when the mate still links back to
+        /// the cable. A cable without a link is left as it is.
+        /// </summary>
+        internal static void UnmakeMates(Visio.Shape visioShape)
+        {
+            Visio.Shape mate = GetMate(visioShape);
+            if (mate != null && Document.GetCellString(mate, MateSubAddressCell) == MateAddress(visioShape)) { ClearMateLink(mate); }
+            ClearMateLink(visioShape);
+        }
+
         private static void LinkToMate(Visio.Shape visioShape, Visio.Shape mate, string applicationID)
         {
-            Document.SetCellFormula(visioShape, MateSubAddressCell, Document.Quote(mate.ContainingPage.Name + "/" + mate.Name));
+            Document.SetCellFormula(visioShape, MateSubAddressCell, Document.Quote(MateAddress(mate)));
             Document.SetCellFormula(visioShape, JumpActionCell, "QUEUEMARKEREVENT(" + Document.Quote("/app=" + applicationID + " /action=Jump") + ")");
             Document.SetCellFormula(visioShape, JumpMenuCell, Document.Quote("Jump to mate"));
+        }
+
+        /// <summary>
+        /// The "page/shape" address by which a mate hyperlink names the shape.
+        /// </summary>
+        private static string MateAddress(Visio.Shape visioShape)
+        {
+            return visioShape.ContainingPage.Name + "/" + visioShape.Name;
+        }
+
+        private static void ClearMateLink(Visio.Shape visioShape)
+        {
+            DeleteRowOfCell(visioShape, MateSubAddressCell);
+            DeleteRowOfCell(visioShape, JumpActionCell);
+        }
+
+        private static void DeleteRowOfCell(Visio.Shape visioShape, string cellName)
+        {
+            if (visioShape.get_CellExistsU(cellName, (short)Visio.VisExistsFlags.visExistsAnywhere) == 0) { return; }
+            Visio.Cell cell = visioShape.get_CellsU(cellName);
+            visioShape.DeleteRow(cell.Section, cell.Row);
         }
 
         /// <summary>
@@ -70,8 +103,8 @@
         }
 
         /// <summary>
-        /// The Jump action: shows the mate's page in the active window and selects the mate. A cable without a mate is
-        /// left as it is.
+        /// The Jump action: shows the mate's page in the active window and selects the mate. A cable whose mate is gone
+        /// loses its mate hyperlink and Jump action.
         /// </summary>
         internal static void OnJumpToMate(Visio.Shape visioShape)
         {
@@ -79,7 +112,11 @@
             if (Engine.GetInstance.IsExpired) { return; }
 
             Visio.Shape mate = GetMate(visioShape);
-            if (mate == null) { return; }
+            if (mate == null)
+            {
+                ClearMateLink(visioShape);
+                return;
+            }
 
             Visio.Window window = visioShape.Application.ActiveWindow;
             window.Page = mate.ContainingPage;
